When the helper process dies during startup, the constructor still waits the full 30 seconds and then says only that it did not connect. When the helper hangs instead, the constructor throws but leaves it running, and the caller has no object with which to stop it. A helper that exits before connecting should be reported promptly, with its exit code in the message and still as a TimeoutException. No failed construction may leave a helper behind. Stopping a helper that ends by itself at that very moment, on dispose too, must not raise an error.

The constructor starts the child and then makes a single call to Task.WaitAll on both pipe connections with a limit of 30000 ms. That call only knows about the pipes. If the child has already gone, nobody will ever open them, yet the wait runs to its end, because nothing in it looks at the process. The comment above it even names a failed start as the expected reason, so the commonest failure is also the slowest to surface.

The second gap is in the catch block. It disposes the two pipes and rethrows, but does nothing about the process. The only stopping logic sits in Dispose, and a caller whose constructor call throws never receives an object to dispose. A child that hangs before connecting therefore probably lives on. This matters in practice because SimpleDeviceEnumerator builds a new client each time its RemotingClient property is read, so repeated failures can each leave a process behind.

Take a child, say finder.exe, that exits with code 3 after 200 ms. Today the caller waits 30 seconds and gets a TimeoutException reading "finder.exe did not connect". With the new wait, the exit is noticed at the next check, a slice of at most 100 ms later, one further 100 ms wait follows, and the message reads "finder.exe did not connect: it exited with code 3". That is well under a second, and the code gives a starting point for finding the cause.

Now take a child that starts and then hangs. Today the exception comes after 30 seconds and the process stays. Afterwards the exception comes at about the same time with the same text, but first the pipes are closed, the child gets 500 ms to leave, and it is killed if it has not. The failure path can thus take about half a second longer, which I accept in exchange for leaving nothing running.

For noticing the exit I choose to wait in short slices and check HasExited between them. The Exited event would avoid polling, but it needs event raising switched on, a handler and a completion source to join with the connection tasks, and its callback arrives on another thread. The slices keep everything on the constructor's thread and reuse the same Task.WaitAll call, so a fault in a completed pair of connections still surfaces as it does now. The total is measured with a Stopwatch, so the limit can overshoot by roughly one slice, which is harmless against 30 seconds.

There is a race to respect. The child may open both pipes and exit just after a slice has run out, and then HasExited is true although the connection was made. Today that construction succeeds, so I give the connections one more slice after seeing the exit and only then report failure. A child that opened just one pipe before exiting still fails, because both are required. This does assume that the started process is the one that connects, rather than a launcher that hands over and quits; Dispose already treats that process as the one to kill, so the assumption is probably sound, but it is worth checking against the real helper.

I keep TimeoutException for the early exit as well. InvalidOperationException would describe it more literally, but code that handles a helper failing to come up can only be expecting TimeoutException for this case today, and a new type would slip past it. The message begins with the same words as before and adds the exit code, while the real timeout keeps its exact text.

Cleanup has to distinguish a child that started from one that did not. If Start itself throws, for instance because the executable is missing, there is no associated process and asking HasExited would throw InvalidOperationException, replacing the useful error. A local flag set right after Start covers that. The Process object is disposed in either case. I also suppress finalization there: if the base class has a finalizer, it would probably reach the overridden Dispose and query a Process that is already disposed.

The stopping logic moves from Dispose into one private method, so both paths follow the same order: pipes closed first, 500 ms of grace, then Kill. The child can end between the grace period and Kill, which then throws InvalidOperationException or Win32Exception. In the constructor that would hide the original failure, and in Dispose it would skip disposing the Process, so the method swallows both types. The price is that a genuine refusal to kill, also a Win32Exception, goes unreported; for a child we started ourselves I consider that unlikely. The class summary needs a matching word, since dispose is no longer the only moment at which the child is killed.

Tests should use small helper executables. One that exits with a known code must produce a TimeoutException containing that code long before 30 seconds. One that never connects must be gone once the constructor has thrown. A missing executable must still surface the error from Start, and a helper that connects normally must still construct and be stopped by Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Starts a helper process and talks to it over two anonymous pipes. It owns the process and
-    /// kills it on dispose if it is still running.
+    /// kills it if it is still running on dispose or after a failed connection.
     /// </summary>
     public sealed class PipeRemotingClient : PipeRemotingBase
     {
@@ -31,6 +32,7 @@
 
             NamedPipeServerStream writePipe = null;
             NamedPipeServerStream readPipe = null;
+            var started = false;
             try
             {
                 // Named pipes, whose names the child opens from its command line (Mono does not
@@ -48,10 +50,9 @@
                 _pipeClient.StartInfo.CreateNoWindow = true;
                 _pipeClient.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
                 _pipeClient.Start();
+                started = true;
 
-                // A child that does not connect within 30 s (it failed to start) ends in an error.
-                if (!Task.WaitAll(new[] { writePipe.WaitForConnectionAsync(), readPipe.WaitForConnectionAsync() }, 30000))
-                    throw new TimeoutException(processName + " did not connect");
+                WaitForConnection(writePipe, readPipe, processName);
 
                 _writePipe = writePipe;
                 _readPipe = readPipe;
@@ -60,7 +61,34 @@
             {
                 writePipe?.Dispose();
                 readPipe?.Dispose();
+                // The caller gets no object to dispose, so the child is stopped here and nothing
+                // is left for a finalizer.
+                if (started) StopChild();
+                _pipeClient.Dispose();
+                GC.SuppressFinalize(this);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the child has opened both pipes. A child that exits first, or does not
+        /// connect within 30 s, ends in an error.
+        /// </summary>
+        private void WaitForConnection(NamedPipeServerStream writePipe, NamedPipeServerStream readPipe, string processName)
+        {
+            const int pollInterval = 100;
+            var connections = new[] { writePipe.WaitForConnectionAsync(), readPipe.WaitForConnectionAsync() };
+            var waited = Stopwatch.StartNew();
+            while (!Task.WaitAll(connections, pollInterval))
+            {
+                if (_pipeClient.HasExited)
+                {
+                    // It may have connected just before it exited.
+                    if (Task.WaitAll(connections, pollInterval)) return;
+                    throw new TimeoutException(string.Format("{0} did not connect: it exited with code {1}", processName, _pipeClient.ExitCode));
+                }
+                if (waited.ElapsedMilliseconds >= 30000)
+                    throw new TimeoutException(processName + " did not connect");
             }
         }
 
@@ -78,17 +106,25 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Closing the pipes first lets the child notice the disconnect and exit. It gets 500
-            // ms before it is killed.
-            if (_pipeClient.HasExited == false)
+            StopChild();
+            _pipeClient.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the child once its pipes are closed. Closing them first lets the child notice the
+        /// disconnect and exit. It gets 500 ms before it is killed.
+        /// </summary>
+        private void StopChild()
+        {
+            if (_pipeClient.HasExited || _pipeClient.WaitForExit(500)) return;
+            try
             {
-                _pipeClient.WaitForExit(500);
-                if (_pipeClient.HasExited == false)
-                {
-                    _pipeClient.Kill();
-                }
+                _pipeClient.Kill();
             }
-            _pipeClient.Dispose();
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // The child ended by itself between the wait and the kill.
+            }
         }
     }
 }
